When a cashier mistypes an amount or an interest rate, for example by typing a letter or an extra character, the input is quietly turned into a value that the account refuses. The menu then reports that the deposit, withdrawal or rate change failed and tells the cashier to contact a supervisor. Nothing is actually wrong with the account, and the cashier has to go back through the menu to try again. A mistyped amount or rate should be rejected on the spot with a hint and asked for again. An empty line should still let the cashier back out without changing anything.

The three number dialogs, zeigeEDialog, zeigeADialog and zeigeZDialog, all read one line and pass it to System.Convert.ToDouble. If the conversion throws, they return a fallback value: 0.0 for the two amount dialogs and -1 for the rate. The class summary says this is deliberate. The fallback values are ones the Sparkonto methods refuse, so a typing error "surfaces as the matching failure message". Bank checks buchEinzahlung and buchAuszahlung and shows message 4 (and, going by the comment, message 2) when they refuse. For the rate it catches a failure from the Zinssatz setter and shows message 6.

The trouble is what those messages say. Messages 2, 4 and 6 all end with "Bitte wenden Sie sich an Ihren Vorgesetzten!". That is a sensible thing to say when the account itself refuses a booking. It is misleading when the cashier only hit a wrong key. It also costs a whole round trip through the menu: back to zeigeMenue, pick 5, 6 or 7 again, type the amount again. The menu already does better. Its do/while loop prints "Falscher Wert!\nBitte noch einmal versuchen!" on a conversion failure and asks again. The amount and rate dialogs simply never got that treatment.

I want the same behaviour in all three dialogs. An unparsable line prints the familiar hint and the prompt is answered again. To keep a way out, an empty line cancels and returns the fallback value the dialog returns today. So a deliberate cancel still flows through Bank exactly as a failed entry does now, and Bank does not need to learn anything new.

The obvious alternative is to copy the menu's do/while with its try/catch into each of the three methods. That means three copies of the same loop that differ only in the prompt text and the fallback value. Instead I write one private helper, leseZahl, that takes the prompt and the cancel value. It prints the prompt once and then loops on ReadLine. It returns the cancel value for an empty line, returns the converted number on success, and otherwise prints the hint and reads again. The three public methods shrink to a single call each, and their names, signatures and return types stay as they are. Bank calls them exactly as before. I keep System.Convert.ToDouble inside a try/catch instead of switching to double.TryParse, because that is how the whole file converts input and it needs no new import.

Under the hint I print an extra line, "(Leere Eingabe bricht ab)". Without it the cashier has no way to know how to leave the loop. The first line of the hint keeps the menu's wording exactly, so both kinds of wrong input look the same on screen.

The end of input needs care. At end of input Console.ReadLine returns null, and Convert.ToDouble(null) does not throw; it returns 0.0. A loop that only reacts to exceptions would therefore end on null. But if I test for the empty line with Trim, I must check for null first or I get a NullReferenceException. I treat null like an empty line, so it cancels with the fallback value. That keeps the loop from ever spinning on a closed input stream. For the two amount dialogs it matches today exactly: null gave 0.0 before and gives 0.0 now. For the rate it differs. Today null becomes 0.0 and is handed to the Zinssatz setter, which probably accepts a zero rate. With the helper it becomes -1 and is refused with message 6. I consider that the right outcome, because running out of input should not quietly set an account's rate to zero. It is a visible difference, though, and I note it.

Whitespace needs care too. A line of spaces counts as empty after Trim and cancels. A number with spaces around it, such as " 12 ", still converts, because Convert.ToDouble allows leading and trailing white space. Negative amounts such as "-5" convert fine and are passed through. They are still refused by buchEinzahlung or buchAuszahlung, or by the setter for a negative rate, exactly as today. The loop only catches input that is not a number. It does not take over the account's own rules.

Here is a worked example. The cashier chooses deposit and types "12x". Today Convert.ToDouble throws, zeigeEDialog returns 0.0, buchEinzahlung refuses it, and Bank shows the failure message with the supervisor line. With the change, "Falscher Wert!", "Bitte noch einmal versuchen!" and "(Leere Eingabe bricht ab)" appear, and the prompt waits again. The cashier types "12" and the method returns 12.0, so the deposit is booked and message 1 shows. If the cashier presses Enter instead, the method returns 0.0 and the outcome is the same as today's failure path.

For the rate, typing "abc" today returns -1, the setter refuses it, and Bank shows message 6. With the change, the hint appears and the prompt waits. Typing "3" returns 3.0, which the setter accepts, so message 5 shows. An empty line returns -1 and leads to message 6 as before.

The class summary describes the old mechanism, so I rewrite that sentence. It now says unparsable amounts and rates are asked for again with a hint, and an empty line cancels with a value the Sparkonto methods refuse. The comments inside zeigeEDialog, zeigeADialog and zeigeZDialog talked about a "failed conversion" or a "typing error" producing the fallback. I reword them to say that cancelling produces it, and keep the notes on which message Bank then shows. The helper gets its own comment explaining the loop, the empty-line cancel and the null case.

A test should feed scripted console input and pin down the following. "abc" followed by "5" makes zeigeEDialog return 5.0 and print the hint once. An empty line makes zeigeEDialog and zeigeADialog return 0.0. "x", then an empty line, makes zeigeZDialog return -1. Closed input returns the fallback for all three dialogs without hanging. It should also confirm that each prompt text is printed once per call and is not repeated on every retry, because only the hint repeats.

@@ -2,8 +2,9 @@
 /// Gathers all console interaction of the banking menu. It prints the menu and reads the choice,
 /// reads account numbers and amounts, prints balance and rate, and prints numbered status messages.
 /// Bank writes Kontonummer after selecting, creating or deleting an account, and zeigeMenue shows
-/// it in the header. Unparsable amounts turn into values that the Sparkonto methods refuse, so
-/// input errors surface as the matching failure message.
+/// it in the header. Unparsable amounts and rates are asked for again with a hint. An empty line
+/// cancels and turns into a value that the Sparkonto methods refuse, so a cancelled entry surfaces
+/// as the matching failure message.
 /// </summary>
 public class Bankdialog
 {
@@ -68,49 +69,44 @@
 
 	public double zeigeEDialog()
 	{
-		double a;
-		
-		try
-		{
-			System.Console.WriteLine("Bitte Ihren Einzahlungsbetrag:");	
-			a = System.Convert.ToDouble(System.Console.ReadLine());
-		}
-		catch
-		{
-			// A failed conversion yields 0.0, which buchEinzahlung refuses because it requires a
-			// positive amount, so Bank shows message 2.
-			a = 0.0;
-		}
-		
-		return a;
+		// Cancelling yields 0.0, which buchEinzahlung refuses because it requires a
+		// positive amount, so Bank shows message 2.
+		return leseZahl("Bitte Ihren Einzahlungsbetrag:", 0.0);
 	}
 
 	public double zeigeADialog()
 	{
-		double a;
-		
-		try
-		{
-			System.Console.WriteLine("Bitte Ihren Auszahlungsbetrag:");	
-			a = System.Convert.ToDouble(System.Console.ReadLine());
-		}
-		catch
-		{
-			// As with deposits, 0.0 makes buchAuszahlung return false and Bank show message 4.
-			a = 0.0;
-		}
-		return a;
+		// As with deposits, cancelling yields 0.0, which makes buchAuszahlung return false
+		// and Bank show message 4.
+		return leseZahl("Bitte Ihren Auszahlungsbetrag:", 0.0);
 	}
 
 	public double zeigeZDialog()
 	{
-		System.Console.WriteLine("Bitte Ihren Zinssatz:");	
-		double a;
-		// Unparsable input yields -1, which the Zinssatz setter refuses, so a typing error keeps
+		// Cancelling yields -1, which the Zinssatz setter refuses, so a cancelled entry keeps
 		// the rate and shows message 6.
-		try{a = System.Convert.ToDouble(System.Console.ReadLine());}
-		catch {a=-1;}
-		return a;
+		return leseZahl("Bitte Ihren Zinssatz:", -1);
+	}
+
+	private double leseZahl(string aufforderung, double abbruchwert)
+	{
+		// Prints the prompt once and reads until a line converts to a number. An unparsable line
+		// prints the same hint as zeigeMenue and is asked for again. An empty line, or the end of
+		// the input, cancels and returns abbruchwert, which the caller chooses so that it is refused.
+		string eingabe;
+
+		System.Console.WriteLine(aufforderung);
+		while (true)
+		{
+			eingabe = System.Console.ReadLine();
+			if (eingabe == null || eingabe.Trim() == "") return abbruchwert;
+			try {return System.Convert.ToDouble(eingabe);}
+			catch
+			{
+				System.Console.WriteLine("Falscher Wert!\nBitte noch einmal versuchen!");
+				System.Console.WriteLine("(Leere Eingabe bricht ab)");
+			}
+		}
 	}
 
 	/// <summary>
